The meeting room list can show an empty page even when rooms exist. If the page number in the query string is past the last page, the list is empty and the pager points at a page that does not exist. This happens with an old link, or after rooms are deleted or the name or department filter narrows the result. A page value of zero, a negative number or unreadable text gives a nonsense row range, and so does a zero or unreadable rows value. The list should always land on a real page: the first page for bad input, and the last page that has rows when the request overshoots.

Today the paging values come straight from the query string. `pageCurrentIndex` starts at 1 and `pagesize` at 24, and each is overwritten by `int.TryParse` whenever `page` or `rows` is present. `TryParse` writes 0 into its out argument when it fails, so `page=abc` makes `pageCurrentIndex` zero rather than leaving it at 1. The row range is then computed as `(pageCurrentIndex - 1) * pagesize + 1` for any page other than 1. Page 0 with 24 rows gives `startIndex` -23 and `endIndex` 0, and `PageData` is asked for a range that cannot contain rows.

The larger gap is a page past the end. With 50 matching rooms and 24 rows per page there are three pages. A request for page 5 asks `PageData` for rows 97 to 120, binds an empty table to `rptData`, and hands page 5 to `markPageNav`. The user sees "no rooms" next to a pager that claims there are rooms. That is easy to reach. A department manager keeps a link to a late page, rooms get deleted, or the `name` filter is tightened while the `page` value stays in the URL.

I want the listing to always land on a real page. Bad or non-positive `page` values become 1, and bad or non-positive `rows` values fall back to the default size. When the requested page turns out to be beyond the last one, the page shows the last page that has rows. I am not adding a cap on large `rows` values. That is a separate policy question, and the fallback does not depend on it.

To know where the last page is, I need `count`. It only exists after `PageData` has run, because it is the method's out parameter. So the fallback has to happen after the first query. If the table comes back empty while `count` is positive and the page is beyond 1, I compute the last page as `(count - 1) / pagesize + 1`. When the current page is past it, I move `pageCurrentIndex` there and query once more. I use that form instead of `(count + pagesize - 1) / pagesize` so a very large `rows` value cannot overflow the addition. Since `count` is positive in that branch, the result is at least 1. A second round trip only happens in the overshoot case, so a normal request still makes one call. The alternative, counting first and querying second, would need a count-only call that this page does not have.

Because the row range is now computed in two places, I am moving the existing page-to-range arithmetic into a small private static method. I am keeping its exact formula and moving the example comment about page 3 giving 49 to 72 onto it. The default page size of 24 becomes a named constant, so the initial value and the fallback for bad `rows` cannot drift apart. The updated `pageCurrentIndex` then flows into `markPageNav` unchanged, so the pager highlights the page that is actually shown. The department filter logic and `isParent` stay as they are, and the same `depart`, `name` and `isParent` values go into the second call.

Worked examples. With `page=5&rows=24` and 50 matching rooms, the present code queries 97 to 120 and shows nothing. The new code sees the empty table, computes last page 49 / 24 + 1 = 3, and queries rows 49 to 72. It shows the last two rooms and marks page 3 in the pager. With `page=0`, the present code asks for -23 to 0. The new code clamps to page 1 and asks for 1 to 24. With `rows=0`, the present code asks for 1 to 0 and passes a page size of 0 to the pager, which probably divides by it. The new code uses 24.

For edge cases: when `count` is 0 there is nothing to fall back to, so an empty result on page 1 or beyond stays empty. The pager then shows no pages, as it does today. If `dt` comes back null, the fallback is skipped and the null is bound just as before. Between the two calls the total could change again. The second call still reports its own `count`, so the pager stays consistent with what was bound.

A test should pin down four things. A page beyond the end shows the last page and the pager agrees with it. Pages 0, -3 and "abc" all show page 1. A rows value of 0 or "x" uses 24 rows. In-range requests such as page 2 with 24 rows still ask for rows 25 to 48 with a single query.

@@ -33,6 +33,10 @@
     /// other roles, so only their branches read it.
     /// </summary>
     private List<Guid> userDepartList;
+    /// <summary>
+    /// Rows per page when the rows query value is missing, unreadable or not positive.
+    /// </summary>
+    private const int DefaultPageSize = 24;
     protected void Page_Load(object sender, EventArgs e)
     {
         LoginModel = SOLLAZO_Employee_BLL.NotLoginBack();
@@ -79,11 +83,17 @@
     {
         #region 分页相关
         int pageCurrentIndex = 1;
-        int pagesize = 24;
+        int pagesize = DefaultPageSize;
         if (Request["page"] != null)
             int.TryParse(Request["page"], out pageCurrentIndex);
         if (Request["rows"] != null)
             int.TryParse(Request["rows"], out pagesize);
+        // An unreadable or non-positive page starts at the first page, and an unreadable or
+        // non-positive rows value uses the default page size.
+        if (pageCurrentIndex < 1)
+            pageCurrentIndex = 1;
+        if (pagesize < 1)
+            pagesize = DefaultPageSize;
         #endregion
         string name = string.Empty;
         if (Request["name"] != null)
@@ -130,13 +140,24 @@
         JsonObject jsonlogo = new JsonObject();
         int count = 0;
 
-        // Page numbers map to a 1-based, inclusive row range: page 3 with 24 rows gives startIndex
-        // 49 and endIndex 72, while page 1 gives 1 to 24.
-        int startIndex = (pageCurrentIndex == 1) ? 1 : ((pageCurrentIndex - 1) * pagesize + 1);
-        int endIndex = startIndex == 1 ? pagesize : (startIndex + pagesize - 1);
+        int startIndex, endIndex;
+        GetRowRange(pageCurrentIndex, pagesize, out startIndex, out endIndex);
 
         DataTable dt = bll.PageData(depart, name, startIndex, endIndex, isParent,
             out count);
+        // A page past the end, for example after rooms were deleted or the filter narrowed,
+        // falls back to the last page that still has rows instead of an empty list.
+        if (dt != null && dt.Rows.Count == 0 && count > 0 && pageCurrentIndex > 1)
+        {
+            int lastPage = (count - 1) / pagesize + 1;
+            if (pageCurrentIndex > lastPage)
+            {
+                pageCurrentIndex = lastPage;
+                GetRowRange(pageCurrentIndex, pagesize, out startIndex, out endIndex);
+                dt = bll.PageData(depart, name, startIndex, endIndex, isParent,
+                    out count);
+            }
+        }
         this.rptData.DataSource = dt;
         this.rptData.DataBind();
         #endregion
@@ -144,4 +165,14 @@
         // pager written into litPage.
         EvmeTix.StaticOper.markPageNav(this.Page, this.litPage, count, pageCurrentIndex, pagesize, 4, 5);
     }
+
+    /// <summary>
+    /// Maps a page number to a 1-based, inclusive row range: page 3 with 24 rows gives startIndex
+    /// 49 and endIndex 72, while page 1 gives 1 to 24.
+    /// </summary>
+    private static void GetRowRange(int pageIndex, int pagesize, out int startIndex, out int endIndex)
+    {
+        startIndex = (pageIndex == 1) ? 1 : ((pageIndex - 1) * pagesize + 1);
+        endIndex = startIndex == 1 ? pagesize : (startIndex + pagesize - 1);
+    }
 }
